Each time the player goes through the medical bay door to the morgue, an empty, unused object is left behind in the scene, and these pile up over a playthrough. Going through the door should leave nothing extra behind and still load the morgue as it does now.

In tmrMedicalBayMorgueDoorOpening, the local Area is initialised with new GameObject(). In Unity that is more than a placeholder value: the constructor puts a real, empty object into the active scene. The loop over AreaScript.MediumAreas then points Area at the matching entry, so the empty object loses its only reference here but stays in the scene. Nothing in the method destroys it, so every passage adds one more.

The only thing the method needs from Area is its AreaMorgueMainScript component. I can therefore drop the local and have the loop fetch the component directly from the matching area, starting from null. Destroying the placeholder after the loop would also work, but it means creating an object just to throw it away. Setting Area to null and keeping the later GetComponent call would avoid the leak too, but it would move the failure for a missing area to that GetComponent call. With the component as the loop's result, AreaMorgueMain is null when no name matches, which is exactly what GetComponent on an empty object gives today.

Take a MediumAreas list with one entry named areaMorgue and a player who goes through twice. At present AreaMorgueMain is the right component both times, and two empty objects remain in the scene. With the new lines the component is the same and no object remains. If the list has no such entry, AreaMorgueMain is null before and after, only without the leftover. If two entries share the name, the last one still wins, because the loop keeps running after a match; I am leaving out a break for that reason, and the comment should keep saying so.

The door is already exercised by clicking the open verb, clicking the door and waiting 1, and that path has to keep reaching the morgue. A test for this fix should count the scene's objects named "New Game Object", Unity's default name, before and after the door opens, and expect the same number. Repeating the passage would make any build-up obvious.

@@ -121,20 +121,24 @@
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject Inventory = GameObject.Find("Inventory");
-		GameObject Area = new GameObject();
 
 		AreaContainerScript AreaScript = areaContainer.GetComponent<AreaContainerScript>();
 		InventoryVisual InvVisual = Inventory.GetComponent<InventoryVisual>();
 
 		var AreaRun = "areaMorgue"; var ClassAreaRun = "AreaMorgueMainScript";
 
-		// The loop keeps the last area in MediumAreas whose name equals AreaRun.
+		// The loop keeps the script of the last area in MediumAreas whose name equals AreaRun.
+		// It starts from null and not from a new GameObject, because Unity would put that object
+		// into the scene and leave it there.
+		AreaMorgueMainScript AreaMorgueMain = null;
 		foreach(GameObject ArEa in AreaScript.MediumAreas)
 		{
-			if (ArEa.name == AreaRun) {Area = ArEa;}
+			if (ArEa.name == AreaRun)
+			{
+				AreaMorgueMain = ArEa.GetComponent<AreaMorgueMainScript>();
+			}
 		}
 		GlobalVariables VarGlobal = areaContainer.GetComponent<GlobalVariables>();
-		AreaMorgueMainScript AreaMorgueMain = Area.GetComponent<AreaMorgueMainScript>();
 
 		// The area is activated before its script's LoadMe runs, and the inventory actions are
 		// reset last.
